A video ad offer can sit there with its watch button off and nothing on screen saying why. Once the cooldown has run out but no ad has loaded, the countdown is blank and the button stays dead. In the last second of a cooldown the label already reads 00:00:00 although the offer is still locked. Players should always be able to tell a cooling offer from one waiting for an ad, see at a glance how much of the cooldown remains, and never read zero early. Existing layouts must keep working without new elements.

Refresh currently boils everything down to one boolean, ready, which is true when the time left is zero or less. The button combines that with CatAds.Get.IsAdReady, but the label looks at ready alone. So there are really three situations, and only two of them can be told apart on screen. When the cooldown is over and no ad is loaded, the label is string.Empty and the button is not interactable, which looks like a broken offer rather than a waiting one.

The second gap is in the text itself. The label prints left.Minutes and left.Seconds, which drop the fraction of a second. Take a cooldown of 3600 s with 3599.4 s elapsed: 0.6 s is left, so ready is false and the button is off, yet the label says "00:00:00". It is a short moment, but it comes at the end of every cooldown, just when the player is watching the number.

I want Refresh to work from a named state instead of a boolean: cooling down, waiting for an ad, or ready. A small private enum and a StateFor helper give that, and each widget then asks a single question of the state. The button is interactable only in the Ready state, which requires exactly what it requires today: time left at or below zero, and an ad loaded. The rule for when an offer can be watched does not move.

StateFor takes the time left as a parameter rather than reading CooldownLeft again. That property measures the time since activation on each read, so two reads in one frame could fall on either side of zero, and the state could say cooling down while the label formats a span that has already expired. Reading it once at the top of Refresh and passing it along keeps button, sign, overlay and label consistent within a frame.

For the waiting case I prefer an optional GameObject, waitingSign, over writing a message into cooldownLabel. A message would need a new translation entry, and I would have to make up its ID here without knowing that it exists in the tables. An object lets the layout decide whether it is a spinner, an icon or a localized text. It must be a child and not the entry's own object, because switching that off would also stop the per-frame refresh.

For the remaining share of the cooldown I add an optional Image, cooldownOverlay, whose fillAmount is the time left divided by the configured cooldown. With 3600 s configured and 1000 s elapsed, 2600 s is left and the fill is about 0.72; the label reads "00:43:20" both now and afterwards. In the other two states the fill is 0, so the icon is fully uncovered. The division is done in double and clamped to the range 0 to 1, which also covers a device clock set back, where the time left could probably exceed the whole cooldown. If the configured value were zero while time is somehow still left, the quotient is infinite and clamps to 1.

The overlay has a catch: a Unity Image without a sprite draws a plain quad and ignores its fill amount. That is why Initialize hands it the same sprite it has just loaded for the icon, which also gives the shade the icon's outline. This sits inside the existing branch for a non-empty SpriteID, so for an offer without one the overlay keeps whatever the layout gave it, as the icon does. The image type has to be set to Filled in the layout, and the comment on the field says so.

To fix the early zero I round the remaining time up to whole seconds. I do this on Ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds, because a floating-point conversion could push an exact 2600 s slightly above itself and show a second too many. With 0.6 s left the sum gives 1, so the label reads "00:00:01" until the cooldown ends. A span of exactly 26 h 5 m 3 s still prints "26:05:03", since the hours come from dividing the total seconds by 3600 and so do not wrap at a day. The visible difference is that a span with a fraction now reads one second higher than before.

PopupVideoAds fetches the component and calls Initialize(rewardData), and that call keeps its signature. The objects it uses are probably recycled between offers, so Refresh assigns every widget in every state instead of only switching things on. Since Initialize ends in Refresh, an entry given a new offer does not carry over the previous sign or fill.

Both new fields are checked before use in the same way as the existing widgets, so a layout that leaves them unassigned keeps its button and countdown and simply lacks the extra cues. Somebody still has to wire them up in the layout before players see the waiting sign or the overlay; the corrected countdown needs no such step.

Tests should pin down the three states: time left with an ad loaded gives a dead button, a countdown and no sign; no time left without an ad gives a dead button, an empty label and the sign; no time left with an ad gives a live button, no sign and a fill of 0. For the text, 0.6 s, exactly 2600 s and exactly 26 h 5 m 3 s cover the rounding and the long hours. One case with both new fields unassigned should confirm that Refresh runs through.

@@ -1,7 +1,8 @@
 /*
  * Shows one ad offer and rechecks its cooldown every frame. Initialize stores the reward data and
- * fills the text and icon, then Refresh sets the button and countdown. Update refreshes only once
- * data exists, because CooldownLeft reads it.
+ * fills the text and icon, then Refresh works out whether the offer is cooling down, waiting for
+ * an ad or ready, and sets the button, countdown, overlay and waiting sign to match. Update
+ * refreshes only once data exists, because CooldownLeft reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace Quavarel.UI
 {
     /// <summary>
-    /// One rewarded video offer: what it gives and, while it cools down, the time left. Watching
-    /// the ad to the end awards it.
+    /// One rewarded video offer: what it gives and, while it can't be watched, why not: either the
+    /// cooldown time left or a sign that no ad has loaded yet. Watching the ad to the end awards
+    /// it.
     /// </summary>
     public class VideoAdEntry : MonoBehaviour
     {
@@ -22,6 +24,19 @@
         [SerializeField] protected Text cooldownLabel;
         [SerializeField] protected Image icon;
         [SerializeField] protected Button watchButton;
+        // Optional image of type Filled over the icon. It covers the icon when the cooldown starts
+        // and uncovers it as the time runs out.
+        [SerializeField] protected Image cooldownOverlay;
+        // Optional child object, shown while the cooldown is over but no ad has loaded.
+        [SerializeField] protected GameObject waitingSign;
+
+        // What the offer is doing, which decides everything that Refresh shows.
+        private enum OfferState
+        {
+            CoolingDown,
+            WaitingForAd,
+            Ready
+        }
 
         private AdRewardData mData;
 
@@ -41,6 +56,12 @@
             if (icon && !string.IsNullOrEmpty(data.SpriteID))
             {
                 icon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", data.SpriteID);
+                if (cooldownOverlay)
+                {
+                    // An image without a sprite ignores its fill amount. The offer's own sprite
+                    // also gives the overlay the outline of the icon.
+                    cooldownOverlay.sprite = icon.sprite;
+                }
             }
             Refresh();
         }
@@ -63,20 +84,42 @@
             get { return TimeSpan.FromSeconds(mData.cooldown) - CatAds.CalcTimeSinceActivation(mData.ID); }
         }
 
+        // Takes the time left instead of reading CooldownLeft again, so the state and the countdown
+        // of one refresh always agree.
+        static OfferState StateFor(TimeSpan left)
+        {
+            if (left.Ticks > 0)
+            {
+                return OfferState.CoolingDown;
+            }
+            return CatAds.Get.IsAdReady ? OfferState.Ready : OfferState.WaitingForAd;
+        }
+
         void Refresh()
         {
             TimeSpan left = CooldownLeft;
-            bool ready = left.Ticks <= 0;
+            OfferState state = StateFor(left);
+            bool cooling = state == OfferState.CoolingDown;
             if (watchButton)
             {
                 // The button needs both the cooldown to be over and an ad loaded.
-                watchButton.interactable = ready && CatAds.Get.IsAdReady;
+                watchButton.interactable = state == OfferState.Ready;
+            }
+            if (waitingSign)
+            {
+                waitingSign.SetActive(state == OfferState.WaitingForAd);
+            }
+            if (cooldownOverlay)
+            {
+                // The share of the cooldown still to run: 2600 s left of 3600 s fills about 0.72.
+                cooldownOverlay.fillAmount = cooling ? Mathf.Clamp01((float)(left.TotalSeconds / mData.cooldown)) : 0f;
             }
             if (cooldownLabel)
             {
-                // Whole hours come from TotalHours, so they don't wrap at a day: 26 h 5 m 3 s
-                // shows as "26:05:03".
-                cooldownLabel.text = ready ? string.Empty : string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+                // A started second counts as a whole one, so the label never reads "00:00:00"
+                // during the cooldown. Hours don't wrap at a day: 26 h 5 m 3 s shows as "26:05:03".
+                long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                cooldownLabel.text = cooling ? string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60) : string.Empty;
             }
         }
 
